Mission refresh rows keep their refresh time only as the raw text from the table, so every caller that wants to know when a mission resets has to parse that string itself, and nothing checks the values. A row with a malformed or out-of-range time loads silently and only fails later, wherever someone tries to interpret it. The loader should read each refresh time as a time of day and warn at load time about any row whose value is not one. Each row should also be able to say when it next refreshes after a given moment, and whether a refresh is due since a previous one.

The loader splits each line on '|', converts the first column to an int id and keeps the second column as trimmed text in time_refresh. The comment next to that assignment says so directly: the value is stored without parsing. The class's whole job is to hold refresh times, but it hands them out only as strings. Anyone scheduling a mission reset has to parse the text, decide what counts as valid and do the date arithmetic. That is the gap I want to close here, next to the data, so the interpretation happens once.

My plan is to keep time_refresh exactly as it is and add a parsed form beside it. Callers that read the string today keep getting the same text. The new public fields are has_refresh_time and refresh_time_of_day. The flag is needed because a TimeSpan of zero is a legitimate midnight refresh and cannot also mean "not parsed".

For parsing I use a static TryParseRefreshTime built on the two-argument TimeSpan.TryParse. I avoid the culture-aware overload because older Unity runtime profiles may not offer it. A TimeSpan also accepts day counts, so the helper adds a range check: the value must be at least zero and under one day, or it is refused. The helper is public and static so code outside the table can check a string against the same rule.

Parsing does not make the load fail. Today a row with any second column loads, and turning a bad refresh time into a false return would reject whole tables that work now. Instead the loader logs a warning that names the id and the raw text, in the same style as the existing error messages, and leaves has_refresh_time false. Warning instead of failing keeps the load result the same for every table that loads today.

For the schedule, GetNextRefreshTime(now) takes the calendar date of now and adds refresh_time_of_day. If that moment is not strictly after now, it moves one day later. So a refresh exactly at now counts as passed, and the next one is tomorrow. When the row has no parsed time, the method returns DateTime.MaxValue instead of pretending the refresh is at midnight. IsRefreshDue(lastRefresh, now) then compares the next refresh after lastRefresh with now. For an unparsed row that comparison is never true, so the row is never due, and no separate branch is needed. DateTime.Date keeps the Kind of its input, so a local time stays local and a UTC time stays UTC. Whether the table means server time or local time is up to the caller.

I considered two alternatives. One is changing the type of time_refresh itself, but that would break any code reading it as a string. The other is a static lookup by id that returns the next time, but it would sit awkwardly beside an instance method of the same name. Callers already get the row from GetMisssion_refresh_time, which still returns null for unknown ids, and can call the instance method on the result.

Here are two examples. A row "3|05:00" today gives id 3 and time_refresh "05:00", nothing more. With the change it also gives has_refresh_time true and refresh_time_of_day of five hours. GetNextRefreshTime at 04:30 on some day returns 05:00 that same day. At 06:00 it returns 05:00 the next day. IsRefreshDue with lastRefresh at 04:30 and now at 05:10 is true.

A row "4|5" today loads quietly with time_refresh "5". With the change it still loads and time_refresh is still "5". But TimeSpan.TryParse reads "5" as five days, the range check refuses it, a warning names id 4, and the row reports DateTime.MaxValue and is never due.

Some edge cases stay as they are. An empty second column gives an empty string; the helper rejects it before parsing, so the row warns and counts as unparsed. "24:00" is refused either by the parser or by the range check, depending on the runtime. Values with seconds, such as "05:30:15", parse normally. The out argument writes straight into the field of the new object, which is fine because the row is a class instance. The rest of the loop stays as it is: splitting, the dictionary insert, the return values and the existing error logging. The comment beside the assignment needs updating, because the text is now also parsed; what it says about '|' is still true. The header comment gets a sentence about the parsed time.

A test should feed bytes with a blank first line and rows such as "1|05:00", "2|23:59:59", "3|5" and "4|". It should then check that the load still returns true, that each time_refresh string is unchanged, and which rows have has_refresh_time set. It should also pin down the case where now falls exactly on the refresh time, so the next refresh lands a full day later, and check that IsRefreshDue stays false for the unparsed rows whatever times it is given.

@@ -2,7 +2,8 @@
  * Loads two-column rows, an integer id and a text value, from a pipe-separated table into a static
  * dictionary keyed by id and read back with GetMisssion_refresh_time. The byte[] overload does the
  * parsing; the string overload only supplies bytes from a Resources text asset or returns false
- * when it is missing.
+ * when it is missing. Each time_refresh is also read as a time of day so a row can report when it
+ * next refreshes; rows whose text is not a time of day still load but log a warning.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 {
 	public	int	id;
 	public	string	time_refresh;
+	// Parsed form of time_refresh; has_refresh_time is false when the text is not a time of day.
+	public	bool	has_refresh_time;
+	public	TimeSpan	refresh_time_of_day;
 
     public static Dictionary<long, CSVMisssion_refresh_time> CSVDataBase_Misssion_refresh_times = new Dictionary<long, CSVMisssion_refresh_time>();
 	
@@ -24,6 +28,45 @@
 			return obj;
 		}
 		return null;
+	}
+	
+	public DateTime GetNextRefreshTime( DateTime now )
+	{
+		if ( !has_refresh_time )
+		{
+			return DateTime.MaxValue;
+		}
+		DateTime next = now.Date + refresh_time_of_day;
+		if ( next <= now )
+		{
+			next = next.AddDays( 1 );
+		}
+		return next;
+	}
+	
+	public bool IsRefreshDue( DateTime lastRefresh, DateTime now )
+	{
+		return GetNextRefreshTime( lastRefresh ) <= now;
+	}
+	
+	public static bool TryParseRefreshTime( string text, out TimeSpan timeOfDay )
+	{
+		timeOfDay = TimeSpan.Zero;
+		if ( string.IsNullOrEmpty( text ) )
+		{
+			return false;
+		}
+		TimeSpan parsed;
+		if ( !TimeSpan.TryParse( text, out parsed ) )
+		{
+			return false;
+		}
+		if ( parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays( 1 ) )
+		{
+			return false;
+		}
+		timeOfDay = parsed;
+		return true;
 	}
 	
 	public static bool LoadCSVMisssion_refresh_time( string strFile )
@@ -61,10 +104,15 @@
 				obj = new CSVMisssion_refresh_time();
 				
                 obj.id = Convert.ToInt32( aryData[ j++ ] );
-                // time_refresh is stored as trimmed text without parsing; because the split is on
-                // '|', the value cannot contain that character, and anything after a second '|' is
-                // dropped.
+                // time_refresh is stored as trimmed text and also parsed as a time of day; because
+                // the split is on '|', the value cannot contain that character, and anything after a
+                // second '|' is dropped.
                 obj.time_refresh = aryData[ j++ ].Trim();
+                obj.has_refresh_time = TryParseRefreshTime( obj.time_refresh, out obj.refresh_time_of_day );
+                if ( !obj.has_refresh_time )
+                {
+                    Debug.LogWarning("LoadCSVMisssion_refresh_time time_refresh is not a time of day, id == " + obj.id + ", time_refresh == " + obj.time_refresh);
+                }
                 
 				CSVMisssion_refresh_time.CSVDataBase_Misssion_refresh_times.Add(obj.id, obj);
 
